The time entry always spans the full width of its container and always shows its text at 16 sp, although a time is only a few characters long. On wide screens that leaves a long, mostly empty field. Let an app configure the `vbTime` builder with a width in dp (`EntryWidth`, 0 meaning full width), the side a narrowed entry stands on (`EntryGravity`, start by default) and a text size in sp (`EntryTextSize`). A negative width, or a text size that is not above zero, should be refused when set. A builder left unconfigured must produce the same entry as today.

The builder creates the layout for a time field with a width of `MatchParent` and a height of `WrapContent`, and it sets the picker's text to 16 sp. Both choices are literals inside `AddComponent`, so nothing outside the method can influence them. For a value like 08:30 the result is a field as wide as its container with most of it blank. On a phone that is tolerable; on a tablet or in landscape it looks wrong, and an app has no way to ask for anything else.

The cause is simply that the class offers no settings at all. The application keeps a single static `vbTime`, made with the parameterless constructor, so the natural place for a choice of this kind is the builder instance itself. If I declare properties and no constructor, that construction still compiles and yields a builder with default settings, while an app that wants narrower times can use an object initializer.

I considered swapping `MatchParent` for `WrapContent`. That would be a one-word change, but it would alter every existing screen, and the width would then depend on whatever the picker happens to contain, so an empty time and a filled one could differ in size. A fixed width in dp is predictable. I also considered reading the width from the field definition, since `_field` is at hand. That type belongs to the core description of a form and is probably filled from stored or received data, so I do not want to extend it for what is a presentation choice of the Android app.

So I settle on three properties. `EntryWidth` is an integer in dp, where 0 stands for the present full width. `EntryGravity` says where a narrowed entry stands and defaults to start. `EntryTextSize` is in sp and defaults to 16. The text size belongs with the width because the two limit each other: whoever enlarges the digits needs a wider entry, and whoever squeezes the entry may need smaller digits.

Layout parameters take pixels, not dp, so the width has to be converted with the display metrics of the context. `TypedValue.ApplyDimension` does this, and `ComplexUnitType` is already used for the text size, so no new import is needed. With `EntryWidth` at 120, today's code has no counterpart and gives `MatchParent` regardless; the new code gives 240 pixels at density 2 and 330 at density 2.75. With `EntryWidth` at 0, the conversion is skipped and the helper returns `MatchParent`, which is exactly the value passed now. I round instead of truncating, so 121 dp at density 1.5, which is 181.5, becomes 182 and not 181.

Gravity needs some care. A full-width entry has no use for it, and writing even the start value into the layout parameters would replace their unset state, which lets the container apply its own gravity. I therefore assign it only when `EntryWidth` is above 0. It must also happen before the layout goes into its parent, so that the first measurement already sees it. Doing it ahead of the `oFormat` check covers both destinations, the plain view and the format entry, with one statement. The left and right margins of `_edgeMargin` stay as they are, so an entry placed at the end keeps its distance from the edge.

Bad values deserve an early answer. In layout parameters, -1 and -2 are special codes, and a negative dp width would turn into some meaningless negative pixel count that only shows up as a strange layout much later. The setter throws `ArgumentOutOfRangeException` instead, where the mistake is made. The text size setter rejects anything not greater than zero, written as a negated comparison so that NaN is refused too. Zero is legal for the width because it has a meaning there, and illegal for the text size because it would make the time invisible.

There are limits I accept. A width larger than the container is not reduced, because the container's size is not known at the moment the entry is built; the app picks a sensible number. Gravity is a `LinearLayout` notion, and the horizontal part only has effect where the container stacks its children vertically, which is probably the usual case for a form. The final adjustment of the vertical margins already relies on `LinearLayout.LayoutParams`, so I add no new assumption about the parent type. I leave the alignment of the text inside the picker alone.

Since the properties are read each time an entry is built, setting them affects entries created afterwards and not those already on screen. That matters because the application shares one instance: changing it at runtime touches every later time field. An app that needs two looks can hold two builders. The comment at the top should mention that the width and text size come from the builder, as it is where a reader learns how the entry is put together.

A test should first pin the defaults: an unconfigured builder gives a layout width of `MatchParent`, unchanged gravity and 16 sp text. Then a builder with a width of 120 and end gravity should give the converted pixel width and that gravity, once with a null format and once through a format entry. Finally, -1 for the width and 0 for the text size should throw and leave the former value in place, while a width of 0 is accepted and returns the entry to full width.

@@ -3,6 +3,8 @@
  * The layout is placed in the parent, its IContents.Contents, or the format entry named by
  * formatref. The picker is created, added and bound right away, not through _postActions, so the
  * field exists as soon as this method returns.
+ * The width, side and text size of the entry come from the properties of this builder. They are
+ * read each time an entry is built; entries that already exist are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,43 @@
 {
     public class vbTime : ItemEdit
     {
+        private int _entryWidth;
+        private float _entryTextSize = 16;
+
+        // Width of the entry in dp. 0, the default, makes it as wide as its container.
+        public int EntryWidth
+        {
+            get => _entryWidth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width must not be negative.");
+                }
+
+                _entryWidth = value;
+            }
+        }
+
+        // Text size of the picker in sp.
+        public float EntryTextSize
+        {
+            get => _entryTextSize;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text size must be above zero.");
+                }
+
+                _entryTextSize = value;
+            }
+        }
+
+        // Where a narrowed entry stands in its container. Not used while EntryWidth is 0.
+        public Android.Views.GravityFlags EntryGravity { get; set; } = Android.Views.GravityFlags.Start;
+
         protected override void AddComponent(jsonComponent field, object parent, object format, int index)
         {
             // Replaced by Contents when the parent is an IContents container.
@@ -51,7 +90,7 @@
 
             var layout = new TextInputLayoutEx(SyvatecActivity.Activity)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
+                LayoutParameters = new LinearLayout.LayoutParams(GetLayoutWidth(SyvatecActivity.Activity), LinearLayout.LayoutParams.WrapContent)
                 {
                     LeftMargin = _edgeMargin,
                     TopMargin = 0,
@@ -59,6 +98,12 @@
                     BottomMargin = 0
                 }
             };
+
+            // A full-width entry keeps the gravity unset, so the container's own still applies.
+            if (EntryWidth > 0)
+            {
+                (layout.LayoutParameters as LinearLayout.LayoutParams).Gravity = EntryGravity;
+            }
 
             // A null format puts the layout into view; otherwise formatref must be a key of the
             // dictionary.
@@ -75,7 +120,7 @@
             // The field's actions are attached before the picker is added and bound.
             viewEx.InitActions(_field.actions);
             viewEx.SetMaxLines(1);
-            viewEx.SetTextSize(ComplexUnitType.Sp, 16);
+            viewEx.SetTextSize(ComplexUnitType.Sp, EntryTextSize);
 
             layout.AddView(viewEx);
 
@@ -90,5 +135,16 @@
                 (layout.LayoutParameters as LinearLayout.LayoutParams).BottomMargin = _internalEdge;
             }
         }
+
+        // EntryWidth in pixels, or MatchParent when no width is set.
+        private int GetLayoutWidth(Android.Content.Context context)
+        {
+            if (EntryWidth == 0)
+            {
+                return LinearLayout.LayoutParams.MatchParent;
+            }
+
+            return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, EntryWidth, context.Resources.DisplayMetrics));
+        }
     }
 }
